The soccer roulette live odds provider and its error manager always get the container's default message dispatcher. An application that registers several dispatchers cannot route soccer roulette messages to one of its own without changing the default for everything else that resolves it.

Let whoever sets up the soccer roulette resolver choose, by its registered component name, which dispatcher is used. The provider and its error manager must always end up with the very same dispatcher, even where the container creates a new one per lookup. Existing setup code must keep compiling and keep getting the default dispatcher.

After registering the new provider as ILiveOdds, RegisterLiveOddsFeedProvider calls m_container.Resolve<IMessageDispatcher>() without a name and hands the result to the provider, then makes the same nameless call again for the error manager named "IErrorManager" plus the postfix. A nameless lookup returns whatever the container treats as the default component for that service, so the class leaves no room for choice. If an application registers a second dispatcher under a name meant for roulette, nothing here ever asks for it, and the only way to get it used is to make it the default for every other consumer too.

The two separate lookups have a second weakness. The comment above the error manager line says that the provider and its error manager share one message dispatcher, but its argument only covers the error manager instance. The sharing holds when the dispatcher is a singleton, which is Windsor's usual lifestyle. With a transient registration, each Resolve call builds a new object and the two end up with different dispatchers. Once a caller can point at any registered component, that case is easier to hit, so I resolve the dispatcher once into a local and pass that local to both.

I take the choice as a component name, not as a dispatcher instance. The method already finds its collaborators in the container by name, so a name fits, and lifetime stays with the container. It also means the component only has to exist when registration runs, not when the resolver is constructed. I considered looking for "IMessageDispatcher" plus the postfix automatically and falling back to the default, but that would silently change behaviour for any container that happens to hold such a name, and a misspelt registration would quietly fall back. An explicit name has neither problem. I use the name exactly as given, without adding the postfix, so that several postfixes can share one dispatcher; the documentation has to say so, because it differs from how the other dependencies are looked up.

The existing five-argument constructor stays as it is, and a second one takes the extra name and chains to it, so m_test_manager is still set to null on both paths. Sdk.cs builds this resolver with five arguments and then calls RegisterAll, so it compiles unchanged and leaves the name null, which selects the default lookup. The name is stored only after the chained constructor has finished. That is early enough because registration is started by that later RegisterAll call; I assume the base constructor does not itself trigger registration, which is worth checking.

Take postfix "A" and a container whose default dispatcher is D, with another one, R, registered as "RouletteDispatcher". Today the provider and "IErrorManagerA" both receive D, whatever the caller wants. With the new constructor and "RouletteDispatcher", both receive R, while any other nameless lookup still returns D. With the old constructor, or with null as the name, both receive D as before. If D is transient, today's two lookups give D1 to the provider and D2 to the error manager; afterwards both hold D1.

A name that is not registered makes Resolve throw, and I leave that alone: falling back to the default would hide a configuration mistake. The lookup stays after the ILiveOdds registration, where the default lookup happens today, so a missing dispatcher fails at the same point as before. An empty string is not treated as null; it goes to the container as a name like any other. The opening comment of the file speaks only of the default dispatcher, so it has to change as well.

Tests should pin down three things: the old constructor yields the default dispatcher for both objects, a given name yields that component for both, and a transient dispatcher reaches both as one instance. A fourth can confirm that an unknown name throws and does not pick the default. Other parts of the live odds setup may take a dispatcher through the base resolver; this option probably does not reach them, so the constructor's documentation names only the two objects it covers.

@@ -2,8 +2,9 @@
  * Builds the soccer roulette live odds feed provider from the components already registered under
  * a given postfix, and registers it in the Windsor container as ILiveOdds. Only this last
  * registration step is replaced here. Registration of the other components comes from the base
- * LiveOddsResolver. The new provider and the postfixed error manager are then both given the
- * container's default IMessageDispatcher.
+ * LiveOddsResolver. The new provider and the postfixed error manager are then both given one and
+ * the same IMessageDispatcher: the container's default one, or the component whose name was
+ * passed to the constructor.
  */
 using Castle.Facilities.Startable;
 using Castle.MicroKernel.Registration;
@@ -29,12 +30,30 @@
             m_test_manager = null;
         }
 
+        /// <summary>
+        /// Lets the caller choose the message dispatcher that the soccer roulette provider and its
+        /// error manager use.
+        /// </summary>
+        /// <param name="message_dispatcher_name">
+        /// Name under which the IMessageDispatcher is registered in the container. It is used as
+        /// given, without the postfix. Null selects the container's default IMessageDispatcher.
+        /// </param>
+        public LiveOddsSoccerRouletteResolver(IWindsorContainer container, ProtocolProviderType provider_type, IProtocolProvider protocol_provider, ISdkConfiguration sdk_config, SdkConfigurationLiveOdds live_odds_config, string message_dispatcher_name)
+            : this(container, provider_type, protocol_provider, sdk_config, live_odds_config)
+        {
+            m_message_dispatcher_name = message_dispatcher_name;
+        }
+
+        // Null means that the container's default IMessageDispatcher is used.
+        private readonly string m_message_dispatcher_name;
+
         private static readonly ILog g_log = CommonLoggerManager.GetLogger(typeof(LiveOddsSoccerRouletteResolver));
 
         /// <summary>
         /// Each dependency is looked up by its type name plus the postfix, so a postfix of "A"
         /// reads "ITimeKeeperA", "IErrorManagerA" and so on. Those names must be registered before
-        /// this runs, or Windsor's Resolve throws.
+        /// this runs, or Windsor's Resolve throws. The same holds for the message dispatcher name
+        /// passed to the constructor, if any, except that the postfix is not added to it.
         /// </summary>
         protected override void RegisterLiveOddsFeedProvider(string postfix)
         {
@@ -54,10 +73,14 @@
                 m_sdk_logger);
 
             m_container.Register(Component.For<ILiveOdds>().Named(service_name).Instance(live_odds));
-            live_odds.RegisterMessageDispatcher(m_container.Resolve<IMessageDispatcher>());
+            // Resolved only once, so that a transient dispatcher is shared as well.
+            IMessageDispatcher message_dispatcher = m_message_dispatcher_name == null
+                ? m_container.Resolve<IMessageDispatcher>()
+                : m_container.Resolve<IMessageDispatcher>(m_message_dispatcher_name);
+            live_odds.RegisterMessageDispatcher(message_dispatcher);
             // Resolving by name returns the same error manager instance the provider's constructor
             // received, so the provider and its error manager share one message dispatcher.
-            m_container.Resolve<IErrorManager>("IErrorManager" + postfix).RegisterMessageDispatcher(m_container.Resolve<IMessageDispatcher>());
+            m_container.Resolve<IErrorManager>("IErrorManager" + postfix).RegisterMessageDispatcher(message_dispatcher);
         }
     }
 }
